Freezing a mapping set for a scheduler spells out the same converter assignment twice, once for the standard mappings and once for those held by the custom fields. The rule that unset mappings are skipped is repeated there and again in FreezeCore, each time inside a lambda. We want the assignment and the skipping of unset standard mappings each stated once, so that a later change to either cannot miss a branch. What gets wrapped and frozen, and in which order, must stay exactly as it is.

Freeze(scheduler) runs two loops. The first goes over Mappings and the second over CustomFieldMappings, and both do the same thing to what they find: if the mapping is not null, set ActualConverter to SchedulerMappingConverterWrapper.Create for that mapping and scheduler. Only the way of reaching the mapping differs, yet the whole assignment is written out twice. FreezeCore then walks Mappings a second time with its own null guard, through a lambda that takes x, ignores it and calls Freeze on the captured loop variable instead.

None of this gives a wrong result today. The weakness is that two separate questions are tangled together at every site: which mappings are set, and what to do with them. Someone who changes how the wrapper is attached has to remember both loops, and if only one is updated, custom fields and standard fields quietly begin to convert differently. The three Do calls also hide a plain null test behind a delegate, which makes short methods slower to read than they need to be.

I want to separate the two questions. One private iterator yields the standard mappings that are set. A second yields those same mappings, followed by the mapping of each custom field that has one. Freeze(scheduler) then needs a single loop with a single assignment, and FreezeCore a single loop that calls Freeze. Two iterators are needed because the two methods cover different sets: FreezeCore freezes custom fields through their collection, so handing it the full sequence would freeze the custom mappings individually as well, and that is a change I do not want.

The other obvious route is a small helper that takes one mapping and the scheduler and does the guarded assignment. It would remove the repeated expression, but both loops would stay and FreezeCore would keep a null check of its own. I also prefer plain foreach with yield over LINQ operators: the custom loop already names its element type explicitly, and keeping that form asks nothing new of the collection class. The second iterator does need a custom field's Mapping property to be typed as Mapping or something derived from it. That is probably so, since it receives the same ActualConverter treatment, and the compiler will settle it.

Take a set whose Mappings gives A, null, B, with two custom fields, the first holding C and the second holding nothing. Under the present loops A, B and C receive wrappers in that order, and the two empty places are passed over. Under the new loop the sequence is A, B, C, so the same three receive wrappers in the same order. In FreezeCore, A and B are frozen and then the custom collection, both before and after.

Timing matters a little as well. The iterators are lazy, so each mapping is still wrapped before the next one is fetched, just as now. A null entry in the custom collection itself, as opposed to a field without a mapping, still fails when its Mapping is read, after the standard mappings have been handled. I leave the guarded Freeze call on CustomFieldMappings alone, because it repeats nothing. The abstract Mappings property keeps its signature, so AppointmentLabelMappings, ResourceMappings and the other derived sets need no attention. The comment at the top of the file should say where the skipping happens and that FreezeCore's own loop covers the standard mappings.

A test should use a set with a gap among its standard mappings and one custom field without a mapping. It should pin that every set mapping ends up with a converter after Freeze(scheduler), that the gaps cause no exception, and that standard mappings come before custom ones. Calling the parameterless Freeze on a similar set, which probably leads to FreezeCore, should show the set standard mappings frozen and no converter attached along the way.

@@ -2,7 +2,9 @@
  * Base for a scheduler's data mapping sets: subclasses list their standard mappings, and the
  * custom field mappings form the XAML content. Freeze(scheduler) first gives every non-null
  * standard and custom mapping a converter wrapper tied to that scheduler, then calls Freeze.
- * FreezeCore freezes each non-null mapping and the custom collection.
+ * FreezeCore freezes each non-null standard mapping and the custom collection. Both walk the
+ * mappings through private iterators that skip the null ones; where custom mappings are included,
+ * they come after the standard ones.
  * SchedulerMappingConverterParameter pairs a scheduler with a converter parameter as read-only
  * values.
  */
@@ -22,22 +24,32 @@
 		[Category("Data")]
 		public FreezableCollectionBase<CustomFieldMapping> CustomFieldMappings { get; private set; }
 		protected abstract IEnumerable<Mapping> Mappings { get; }
+		IEnumerable<Mapping> GetAssignedStandardMappings() {
+			foreach (var mapping in Mappings)
+				if (mapping != null)
+					yield return mapping;
+		}
+		IEnumerable<Mapping> GetAssignedMappings() {
+			foreach (var mapping in GetAssignedStandardMappings())
+				yield return mapping;
+			foreach (CustomFieldMapping customFieldMapping in CustomFieldMappings) {
+				Mapping customMapping = customFieldMapping.Mapping;
+				if (customMapping != null)
+					yield return customMapping;
+			}
+		}
 		internal abstract bool CheckRequiredMappings();
 		protected MappingsBase() {
 			CustomFieldMappings = new FreezableCollectionBase<CustomFieldMapping>();
 		}
 		internal void Freeze(SchedulerControl scheduler) {
-			foreach (var mapping in Mappings)
-				mapping.Do(x => x.ActualConverter = SchedulerMappingConverterWrapper.Create(x, scheduler));
-			foreach (CustomFieldMapping customFieldMapping in CustomFieldMappings)
-				customFieldMapping.Mapping.Do(x => x.ActualConverter = SchedulerMappingConverterWrapper.Create(x, scheduler));
+			foreach (var mapping in GetAssignedMappings())
+				mapping.ActualConverter = SchedulerMappingConverterWrapper.Create(mapping, scheduler);
 			Freeze();
 		}
 		protected override void FreezeCore() {
-			foreach (var mapping in Mappings)
-				mapping.Do(x => {
-					mapping.Freeze();
-				});
+			foreach (var mapping in GetAssignedStandardMappings())
+				mapping.Freeze();
 			CustomFieldMappings.Do(x => x.Freeze());
 		}
 	}
